When a property has duplicate forest diagnostics on the device, the cleanup keeps whichever row was audited most recently. That can delete a row the user is still editing, or the only row that holds the server id. The kept row should preserve both.

Today FixExcluirDiagnosticoDuplicado groups the user's local rows by educturmapessoapropriedadeid. It orders each group by auditoriadatahora descending and deletes everything after the first row, logging each deleted row as JSON first. Only the timestamp decides which row survives. That ignores the two things this sync cares about most: whether a row is being edited on the device (iseditando), and whether it already carries the server id (educturmadiagnosticomaisflorestaplantadaid). The import loop only matches by that id, and it deliberately skips edited rows. So losing either one hurts. An edited row that is deleted loses the user's unsent work. A server id that is deleted is only recovered later if FixDiagnosticoSemId finds the same property in _listaRestful, and that is not guaranteed.

Take property 7 with row A (iseditando true, audited 10:00, server id 0) and row B (not editing, audited 11:00, server id 55). The current code keeps B and deletes A, so the edit is gone. With the new ordering, edited rows come first and the timestamp breaks ties. A is kept, and because A has id 0 while the discarded B has 55, A takes over 55 and is saved with Alterar after the deletions. When neither row is edited, the order is exactly the old one. The only extra effect is that a kept row with id 0 inherits a discarded row's non-zero id.

I considered making FixDiagnosticoSemId smarter instead. But it only draws ids from the server list, and by the time it runs the duplicate holding the id is already gone. The id has to be carried over at the moment of deletion. I copy only the first non-zero id found, in the same order used for ranking. The kept row is saved once, after its duplicates are removed, so there are never two local rows with the same server id during the update. The later SingleOrDefault in Salvar depends on that.

A test should cover three cases. First, a group with an older edited row and a newer non-edited row: the edited row stays. Second, inheriting the id when the kept row has 0. Third, no inheritance when the kept row already has its own id.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Only the most recently audited row per property is kept; the others are logged as JSON and deleted.
+        /// One row per property is kept, preferring a row being edited and then the most recently audited;
+        /// the others are logged as JSON and deleted. A kept row without server id inherits one from a deleted duplicate.
         /// </summary>
         private void FixExcluirDiagnosticoDuplicado(List<educturmadiagnosticomaisflorestaplantada> listaBd)
         {
@@ -96,15 +97,28 @@
 
             foreach (var grupoPropriedade in listaParaExcluir)
             {
-                foreach (var diagnostico in grupoPropriedade
-                    .OrderByDescending(c => c.auditoriadatahora)
-                    .Skip(1)
-                )
+                var ordenados = grupoPropriedade
+                    .OrderByDescending(c => c.iseditando)
+                    .ThenByDescending(c => c.auditoriadatahora)
+                    .ToList();
+                var mantido = ordenados.First();
+                bool herdouId = false;
+
+                foreach (var diagnostico in ordenados.Skip(1))
                 {
                     _logRepository.Incluir(LogRepository.MarcadorEnum.DiagnosticoExclusaoDeDuplicado.ToString() + "_" + _programa, diagnostico.ToJson(), _usuarioid);
                     _repository.Excluir(diagnostico.diagnosticomaisflorestaplantadaid);
                     listaBd.Remove(diagnostico);
+
+                    if (mantido.educturmadiagnosticomaisflorestaplantadaid == 0 && diagnostico.educturmadiagnosticomaisflorestaplantadaid != 0)
+                    {
+                        mantido.educturmadiagnosticomaisflorestaplantadaid = diagnostico.educturmadiagnosticomaisflorestaplantadaid;
+                        herdouId = true;
+                    }
                 }
+
+                if (herdouId)
+                    _repository.Alterar(mantido);
             }
         }
 
